When a goods-receipt lookup returns null, nothing explains why. The supplier-receipt goods list and the packaging lookup by material and producer catch every exception and discard it, so a broken query looks exactly like missing data. The two receipt-header lookups also return null silently when no row matches. Support staff need the application's diagnostic output to show which of these four lookups came back empty or failed, for which ids, and what the database error was. Failures must be distinguishable from empty results there. Return values and the exceptions callers see must stay as they are.

The worst gap is in GetListChiTietPhieuNhapTuNhaCungCap. Its catch block takes any Exception, names it ex, never uses it, and returns null. The comment there admits that this is the same value an empty receipt gives. A renamed column, a lost connection and a receipt with no usable goods lines therefore all reach the caller as one null, and the only object that knew the difference is gone.

getQuyCachDongGoiAndSoLuongQuyDoiByVatTuIdAndNhaSXId has the same shape: null in the else branch when no row is found, and null again from a catch that ignores ex. For a person looking at a blank packaging field, there is no way to tell whether the material and producer pair is not set up or the query itself is failing.

The two header lookups are different. GetChiTietPhieuNhapByGiaoDichID has no try/catch, as its comment says, so database errors already travel to the caller and I do not need to record them a second time here. What it lacks is any sign that no row passed its filters. GetCTPhieuNhapTuNhaCungCapNew likewise turns a missing row into null in its else branch without a word. In both, the silent case is the empty one, so that is the only case I want to report.

The tempting alternative is to let the exceptions out of the two catch blocks, with a bare throw or by dropping the try altogether. That would be more honest, but callers today get null on failure and probably have a path for it. Turning that into an exception would change behaviour for a diagnostics task, so I keep every return value and only make the reason observable.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the host decide through its listeners where the text ends up. If the wider program has a logging component of its own, a listener can forward to it, and I would sooner not guess at its name from here. One thing still has to be checked: these calls compile to nothing unless the TRACE constant is defined. Visual Studio project templates normally define it for both Debug and Release, but the project settings deserve a look.

I want two levels. A caught exception is an error, because something broke. An empty result is a warning, because it can be legitimate, for instance when an id simply does not exist, yet it is also what someone sees when a record has been switched off. Two small private static helpers, TraceQueryFailed and TraceNothingFound, keep the wording identical across the four methods, so one search on the class name finds every entry. Each takes the method name, the key values and either the exception or a short hint.

The error entry passes the whole exception to the format string instead of ex.Message. Entity Framework may wrap a provider error, and then the outer message says little while the ORA- code sits in an inner exception. Exception.ToString includes the inner exceptions and the stack trace, which is what is needed to tell a mapping problem from a database one. The entries carry numeric ids as keys, not names or quantities, so the added text stays short.

Each warning also says where to look first. These queries filter on IS_ACTIVE in several tables, and a person reading "found nothing" would otherwise have to open the SQL to learn that a warehouse or a producer row can hide a receipt. The hint is a fixed text, not a diagnosis: it does not claim which filter removed the row. Finding that out would take extra queries on the empty path, and I do not want diagnostics to add database work.

Take GetListChiTietPhieuNhapTuNhaCungCap with GiaoDichId 1205 while the query throws. Under the present lines the caller gets null and nothing is recorded. Under the new ones the caller still gets null, and the trace holds an error reading "ChiTietPhieuNhapBusiness.GetListChiTietPhieuNhapTuNhaCungCap failed for GIAO_DICH_ID=1205: " followed by the exception text. If the query runs but yields no rows, the caller again gets null, and the entry is a warning that says "found nothing for GIAO_DICH_ID=1205" with the hint after it. The two cases can finally be told apart.

For the packaging lookup with VatTuID 7 and NhaSanXuatID 3, an absent pair now produces a warning whose keys read "VAT_TU_ID=7, NHA_SAN_XUAT_ID=3". Both ids matter, since neither alone identifies the row that was sought. When the pair exists, the object is returned just as before and no entry is written, so ordinary successful calls add no noise. The key strings are built only in the empty and failing branches, so the successful path does no formatting either.

Some edge cases remain. A listener that throws would surface through the header lookups, where nothing catches it, but that is a fault of the host's trace configuration and I do not shield against it. A screen that regularly asks for ids with no match will write a warning each time; the host can filter by level if that becomes tiresome. The comment in the first catch block also has to change, because it says the exception is swallowed, and that stops being true once it is traced.

A test should attach a listener that collects text and force each outcome. With a failing context, both catching methods must return null and write one error containing the method name, the ids and the exception's own message. With no matching row, all four methods must return null and write one warning with the right keys. With a matching row, nothing may be written. For the two header lookups, I would also pin that a database exception still reaches the caller unchanged and leaves no entry from this class.

@@ -16,6 +16,7 @@
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +35,34 @@
             // on the same context instance as the raw queries.
             repository = new GiaoDichRepository(this.context);
         }
+
+        /// <summary>
+        /// Writes an error to the trace listeners for a query whose exception is caught here and
+        /// not passed on to the caller. The whole exception is written, not just its message,
+        /// because the ORA- code may only be in an inner exception.
+        /// </summary>
+        /// <param name="method">Name of the query method</param>
+        /// <param name="keys">Names and values of the ids the query ran with</param>
+        /// <param name="ex">The caught exception</param>
+        private static void TraceQueryFailed(string method, string keys, Exception ex)
+        {
+            Trace.TraceError("{0}.{1} failed for {2}: {3}",
+                nameof(ChiTietPhieuNhapBusiness), method, keys, ex);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners for a query that ran but gave no row, so that
+        /// a null result can be told apart from a failed query.
+        /// </summary>
+        /// <param name="method">Name of the query method</param>
+        /// <param name="keys">Names and values of the ids the query ran with</param>
+        /// <param name="hint">What to check first in the data</param>
+        private static void TraceNothingFound(string method, string keys, string hint)
+        {
+            Trace.TraceWarning("{0}.{1} found nothing for {2}: {3}",
+                nameof(ChiTietPhieuNhapBusiness), method, keys, hint);
+        }
+
         /// <summary>
         /// Business lấy thông tin chi tiết phiếu nhập từ nhà cung cấp
         /// </summary>
@@ -72,6 +101,10 @@
             }
             else
             {
+                TraceNothingFound(
+                    nameof(GetCTPhieuNhapTuNhaCungCapNew),
+                    $"GIAO_DICH_ID={GiaoDichId}",
+                    "check that the receipt has a goods line and that its KHO_NHAP is active");
                 return null;
             }
 
@@ -141,6 +174,14 @@
             // Null when no row passes the filters; there is no try/catch here, so database errors
             // reach the caller.
             var data = context.Database.SqlQuery<ChiTietPhieuNhapBO>(sqlQuery, listParam.ToArray()).FirstOrDefault();
+            if (data == null)
+            {
+                // Three IS_ACTIVE filters can hide an existing receipt, so the warning names them.
+                TraceNothingFound(
+                    nameof(GetChiTietPhieuNhapByGiaoDichID),
+                    $"GIAO_DICH_ID={GiaoDichID}",
+                    "check IS_ACTIVE on the receipt, its KHO_NHAP and that warehouse's COSOTIEMCHUNG");
+            }
             return data;
         }
         /// <summary>
@@ -222,13 +263,22 @@
                 }
                 else
                 {
+                    TraceNothingFound(
+                        nameof(GetListChiTietPhieuNhapTuNhaCungCap),
+                        $"GIAO_DICH_ID={GiaoDichId}",
+                        "check IS_ACTIVE on GIAO_DICH_VAT_TU, VAT_TU and VAT_TU_NHA_SAN_XUAT");
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, such as a failed query or a column that cannot be mapped, is
-                // swallowed and returned as null, the same value as an empty receipt.
+                // returned as null, the same value as an empty receipt; only the trace entry
+                // tells the two apart.
+                TraceQueryFailed(
+                    nameof(GetListChiTietPhieuNhapTuNhaCungCap),
+                    $"GIAO_DICH_ID={GiaoDichId}",
+                    ex);
                 return null;
             }
         }
@@ -262,11 +312,21 @@
                 }
                 else
                 {
+                    TraceNothingFound(
+                        nameof(getQuyCachDongGoiAndSoLuongQuyDoiByVatTuIdAndNhaSXId),
+                        $"VAT_TU_ID={VatTuID}, NHA_SAN_XUAT_ID={NhaSanXuatID}",
+                        "check IS_ACTIVE on VAT_TU_NHA_SAN_XUAT and its DON_VI_TINH");
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                // The caller gets the same null as for an unknown pair; the trace entry keeps the
+                // cause.
+                TraceQueryFailed(
+                    nameof(getQuyCachDongGoiAndSoLuongQuyDoiByVatTuIdAndNhaSXId),
+                    $"VAT_TU_ID={VatTuID}, NHA_SAN_XUAT_ID={NhaSanXuatID}",
+                    ex);
                 return null;
             }
         }
